The 2v2 checks in the match tests count cars through a delegate held in a local variable, and each count only means something if the same goal and six-second reset have been played just before it. That pairing is spelled out by hand three times. Make the sequence read plainly and make it hard to count too early, while keeping every expected car count and the analytics check.

The second half of this test declares a `System.Func<int>` called `cars`, a lambda that returns the length of `Object.FindObjectsOfType<CarBehavior> ()`. The delegate type has to be written out in full, and the call `cars ()` looks like a read of a local value although it searches the scene each time. A comment has to explain that it counts at call time. Nothing here needs a delegate: it captures no local, is never passed anywhere and is never reassigned.

The larger awkwardness is the step around it. All three counts are preceded by the same two commands, a trigger enter on `Arena/Goal1` and `tick 6`, tacked onto the end of a `TestHost.Run` call whose first commands do something different. The part that varies, accepting, declining or reloading the scene, is therefore mixed with the part that never does. Someone adding a fourth case could easily call `cars ()` straight after an answer and count the cars of the round still in play, which probably still has the old team size.

I want one static method beside `Active` and `Text` that plays the goal, waits out the reset and returns the count. Turning the lambda into a plain counting method, or a local function, would remove the delegate but leave the goal and reset copied three times and the early count just as easy to make. The cost of my choice is that the method acts on the match as well as reading it, so calling it inside an assertion has a side effect. I accept that because its name says a goal comes first and its summary spells out the reset.

The commands must reach the host in the same order. For the accept case the present lines run `AcceptTwoVsTwo`, `tick`, the goal and `tick 6` in one call and then compare the count with 4. Under the new lines the first two commands go in one `Run` and the last two in another, made by the method, and the result is still compared with 4. For the reload case the present call is `tick`, goal, `tick 6`, compared with 2; it becomes a lone `tick` followed by the method, again compared with 2. This relies on consecutive `Run` calls behaving like one longer call, which this test already leans on when it issues several in a row, though `Run` itself is worth a quick check.

The assertion on the `Dismissed` event has to stay after the goal that follows the declined answer, so it sees the log at the same moment as now. The comment about each answer being followed by a goal and a reset needs rewording, since those steps no longer stand in the lines beneath it. No new test is called for: the three expected counts, 4, 2 and 2, already pin the behaviour, and they should hold exactly as they do today.

@@ -43,6 +43,16 @@
 	static string Text (string path)
 	{
 		return TestHost.Find (path).GetComponent<Text> ().text;
+	}
+
+	/// <summary>
+	/// Scores a blue goal, waits out the 6 s reset, and then counts every car in the scene, both
+	/// teams together. Counting only after the reset means the cars are those of the new round.
+	/// </summary>
+	static int CountCarsAfterGoal ()
+	{
+		TestHost.Run ("trigger enter Arena/Goal1 Ball", "tick 6");
+		return Object.FindObjectsOfType<CarBehavior> ().Length;
 	}
 
 	[Fact]
@@ -110,21 +120,19 @@
 			Assert.NotEqual (Utils.UnlockedBy.None, TestHost.Find ("Arena").GetComponent<Arena> ().unlockedBy);
 		}
 
-		// Counts every car in the scene at call time, both teams together.
-		System.Func<int> cars = () => Object.FindObjectsOfType<CarBehavior> ().Length;
-		// Each 2v2 answer is followed by a goal and a 6 s reset before counting: accepting gives
-		// four cars, declining goes back to two and logs a Dismissed select_content event.
-		TestHost.Run ("call GameUI GameUI AcceptTwoVsTwo", "tick", "trigger enter Arena/Goal1 Ball", "tick 6");
-		Assert.Equal (4, cars ());
-		TestHost.Run ("call GameUI GameUI DeclineTwoVsTwo", "tick", "trigger enter Arena/Goal1 Ball", "tick 6");
-		Assert.Equal (2, cars ());
+		// Each 2v2 answer is checked in the round after the next goal: accepting gives four cars,
+		// declining goes back to two and logs a Dismissed select_content event.
+		TestHost.Run ("call GameUI GameUI AcceptTwoVsTwo", "tick");
+		Assert.Equal (4, CountCarsAfterGoal ());
+		TestHost.Run ("call GameUI GameUI DeclineTwoVsTwo", "tick");
+		Assert.Equal (2, CountCarsAfterGoal ());
 		Assert.Contains (Firebase.Analytics.FirebaseAnalytics.Logged, e => e.name == "select_content" && e.parameters ["item_id"] == "Dismissed");
 		// Accepting and then leaving for the menu does not carry over: a freshly loaded match is
 		// back to two cars after its first goal.
 		TestHost.Run ("call GameUI GameUI AcceptTwoVsTwo", "tick", "call SceneManager FootballScene BackToMenu", "tick");
 		SceneManager.LoadScene ("Game");
-		TestHost.Run ("tick", "trigger enter Arena/Goal1 Ball", "tick 6");
-		Assert.Equal (2, cars ());
+		TestHost.Run ("tick");
+		Assert.Equal (2, CountCarsAfterGoal ());
 	}
 
 	[Fact]
